Grouping in the Graal mode always looks for shared word endings between 12 and 5 letters long. On boards that yield mostly short words, every word under five letters falls out of the grouped list, which can leave it nearly or fully empty. The caller should be able to choose the longest and shortest ending to try. Calling grouping without arguments must behave exactly as it does now.

In GroupWords the tail length r that defines a group starts at the literal 12. The loop lowers it by one while fewer than k keys reach m words, and the test `r >= 6` stops it at 5. Words shorter than the final r are skipped when the groups are filled, and Words is then cleared and rebuilt only from the groups. So the two literals decide which words survive grouping. Take a wordsList made only of four-letter words. No word passes the `word.Path.Count >= r` check at any r from 12 down to 5, so dictionGroup stays empty and the loop ends at r = 5. No group is created and Words comes back empty, even though there were words to show. A caller that knows its dictionary is short-worded has no way to ask for shorter tails. One that wants tighter clusters cannot skip the long, pointless passes at 12 and 11 either.

I want both bounds to be optional parameters of GroupWords, with defaults of 12 and 5. The existing calls `field.GroupWords()` in the main window and in the tests then compile unchanged and keep today's behaviour. Settable properties on FieldGraal would also work. But the bounds matter only to this one call, and parameters keep the class free of state that FormGraph and ComputeWords never read. Adding fields to FindInput would reach beyond this class, and that is more than the need calls for.

Inside the method, r starts at maxTail, and the step-down test becomes `r > minTail`. For integers, `r > 5` is the same as `r >= 6`, so with the defaults the sequence of r values is unchanged. The comment above r describes the old fixed range, so it has to be rewritten in terms of the two bounds and their defaults. It also gets one more case: when the bounds are equal, only one pass is made. Bad bounds fail fast with ArgumentOutOfRangeException from System, which is already imported. minTail below 1 would give r = 0, where every word would share the empty key. maxTail below minTail would make the start lie outside the range. A maxTail longer than every word is harmless: the first passes find no keys and r keeps stepping down as it does today.

Two examples. With four-letter words only, GroupWords() still ends at r = 5 and returns an empty list. GroupWords(4, 3) counts keys at r = 4; if at least k of them reach m words it stops there, and otherwise it tries r = 3. Either way the four-letter words land in groups and appear in Words. GroupWords(12, 12) makes a single pass at r = 12 and keeps only words of twelve or more letters.

A test should show that GroupWords() and GroupWords(12, 5) give the same Words on the same input. It should show that a set of short words is empty after GroupWords() and not empty after GroupWords(4, 3). It should also check that GroupWords(3, 4) and GroupWords(5, 0) throw ArgumentOutOfRangeException before Words is touched.

@@ -305,10 +305,22 @@
         /// <summary>
         /// Expects Words to be sorted ascending by points with duplicates removed, because it takes
         /// the last NumberWords entries as the best ones. Each weight is divided by the sum of all
-        /// four; at the defaults of 25, each becomes 0.25.
+        /// four; at the defaults of 25, each becomes 0.25. maxTail and minTail bound the length of
+        /// the shared tail that defines a group; words shorter than the tail finally chosen are
+        /// left out of the rebuilt list. minTail must be at least 1 and maxTail at least minTail.
         /// </summary>
-        public void GroupWords()
-            {
+        public void GroupWords(int maxTail = 12, int minTail = 5)
+            {
+            if (minTail < 1)
+                {
+                throw new ArgumentOutOfRangeException(nameof(minTail), "The shortest tail must be at least 1.");
+                }
+
+            if (maxTail < minTail)
+                {
+                throw new ArgumentOutOfRangeException(nameof(maxTail), "The longest tail must not be shorter than the shortest tail.");
+                }
+
             // Группировка слов для режима Грааль
             int N = Params.NumberWords;
             int m = Params.MMin;
@@ -333,12 +345,13 @@
 
             // Для каждой группы вычислить рейтинг, учитывающий число слов, длина слов, очки за слова, и очки за буквы
             bool flag = true;
-            // r is the length of the shared tail that defines a group. It starts at 12 and drops
-            // by one while fewer than k keys reach m words, stopping at 5: at r = 6 it still drops
-            // to 5, and at r = 5 the loop ends whatever the count. Example with m = 15 and k = 4:
-            // if only two keys reach 15 words at r = 12, r becomes 11 and the counting is
-            // repeated.
-            int r = 12;
+            // r is the length of the shared tail that defines a group. It starts at maxTail (12 by
+            // default) and drops by one while fewer than k keys reach m words, stopping at minTail
+            // (5 by default): at r = minTail + 1 it still drops to minTail, and at r = minTail the
+            // loop ends whatever the count. When both bounds are equal, only one pass is made.
+            // Example with m = 15 and k = 4: if only two keys reach 15 words at r = 12, r becomes
+            // 11 and the counting is repeated.
+            int r = maxTail;
             Dictionary<string, int> dictionGroup = new Dictionary<string, int>();
             string dictKey;
             while (flag)
@@ -383,7 +396,7 @@
                     }
                 else
                     {
-                    if (r >= 6)
+                    if (r > minTail)
                         {
                         r--;
                         }
